Disposing the encrypting or decrypting stream that Crypto hands out always closes the stream beneath it. A location that wants to finish encryption by simply disposing the AES stream, then keep using the target (read its length, rewind it, copy it on), cannot do so. It has to remember to call the final-flush helper instead and never dispose the AES stream. The same holds when reading. Callers should be able to ask for the underlying stream to stay open, as the GZip streams already allow. Existing calls must behave exactly as today.

Both factory methods end by constructing a CryptoStream with the three-argument constructor: the target or source, a transform from CreateAes, and the mode. That constructor takes ownership of the stream it wraps, so disposing the returned stream disposes the target as well. On the write side, disposal is also the natural way to finish a CryptoStream, because it calls FlushFinalBlock. A caller therefore has two choices today. It can dispose the AES stream and lose the target, or it can call FinalFlushStream and leave the AES stream undisposed, relying on nobody wrapping it in a using block.

The doc comment on FinalFlushStream already shows that the program solves the same problem for compression by creating GZipStream with leaveOpen. The locations build the encryption and compression layers in the same way: they hand Crypto a stream they still hold and sometimes return it alongside the AES stream in a tuple. So the gap is that only the encryption layer offers no way to keep the inner stream alive.

CryptoStream has a four-argument constructor with a leaveOpen flag. The fix is to pass a new optional parameter, leaveOpen, defaulting to false, through both CreateCryptoStreamAESWrite and CreateCryptoStreamAESRead into that constructor. With false, the call is equivalent to today's three-argument form. Every existing call keeps compiling and gets the same stream with the same ownership: the write calls with EncryptionKey, data or streamUser and a salt flag, and the read call with EncryptionKey and data. Because the parameter is optional and added last, no positional argument shifts.

I considered other ways. One is a separate overload per method. That doubles the surface for one boolean, and C# optional parameters already fit the existing signatures. Another is to make FinalFlushStream also detach the target somehow, but a CryptoStream cannot be told after construction to stop owning its stream. A third is to change the default to leave the stream open. That would silently change what every current caller gets: a target that used to be closed on dispose would stay open, and any location that relies on one dispose closing both layers would leak the inner stream. So the default stays false.

Nothing about the stored form changes. The header byte, the optional 16-byte salt, the PBKDF2 derivation and the cipher are all produced exactly as before. leaveOpen only decides what happens to the wrapped stream at disposal. The read side still rejects a first byte other than 0 or 1 before any CryptoStream exists. With leaveOpen, that failure path is unchanged too: the source was never wrapped, so it stays open either way.

Take an example. Ten bytes of plaintext are written through CreateCryptoStreamAESWrite into a MemoryStream with withSalt true, and the AES stream is disposed. Today the MemoryStream is closed, so asking for its Length throws ObjectDisposedException. With leaveOpen true, the MemoryStream stays usable. Its Length is 1 header byte, plus 16 salt bytes, plus 16 bytes of ciphertext (Aes.Create uses PKCS7 padding by default, so ten bytes pad to one block), which is 33. With withSalt false it would be 1 + 0 + 16 = 17. Called without the new argument, the same MemoryStream is closed just as it is now.

On the read side, leaveOpen true means disposing the decrypting stream leaves the source open. That helps a caller that owns the source through its own using block, or wants to reset a seekable source. The stored form carries no ciphertext length, so the ciphertext must still run to the end of the source. Keeping the source open does not make trailing data after the ciphertext readable. I point this out in the parameter doc rather than suggest otherwise.

The comments need updating alongside the code. The class summary describes the stored form; one sentence there should say the wrapped stream is closed on disposal unless the caller asks otherwise. The FinalFlushStream summary explains the leaveOpen arrangement for GZip. It should also say that a crypto stream created with leaveOpen can just be disposed to write its last block. FinalFlushStream itself stays correct for both kinds: it checks HasFlushedFinalBlock, so calling it after disposal does no double flush.

A test should pin down four things. First, with the default, disposing the write stream closes a MemoryStream target, as today. Second, with leaveOpen true, the target stays open and has the expected length: 33 for ten salted bytes, 17 unsalted. Third, those bytes decrypt back through CreateCryptoStreamAESRead with leaveOpen true, after which the source can still be read. Fourth, FinalFlushStream followed by disposal produces identical output to disposal alone.

@@ -10,7 +10,8 @@
     /// AES streams for the content a location stores. The stored form starts with one byte that
     /// says whether a salt follows: 0 = no salt (key and IV derive from the key alone, so equal
     /// content gives equal stored bytes), 1 = a random 16-byte salt follows, from which key and IV
-    /// derive together with the key. Reading therefore needs no salt flag.
+    /// derive together with the key. Reading therefore needs no salt flag. Disposing an AES stream
+    /// closes the stream beneath it unless the caller asks for that stream to be left open.
     /// </summary>
     public static class Crypto
     {
@@ -19,15 +20,37 @@
         private const int SaltSize = 16;
         private const int Iterations = 10000;
 
-        public static Stream CreateCryptoStreamAESWrite(string key, Stream target, bool withSalt)
+        /// <summary>
+        /// Writes the header to <paramref name="target"/> and returns a stream that encrypts what
+        /// is written to it into <paramref name="target"/>.
+        /// </summary>
+        /// <param name="key">The key from which key and IV derive.</param>
+        /// <param name="target">The stream that receives header and ciphertext.</param>
+        /// <param name="withSalt">Whether a random salt is written and used for the derivation.</param>
+        /// <param name="leaveOpen">
+        /// False (the default) closes <paramref name="target"/> when the returned stream is disposed;
+        /// true leaves it open, so a caller can dispose the returned stream to write the last block
+        /// and still use <paramref name="target"/> afterwards.
+        /// </param>
+        public static Stream CreateCryptoStreamAESWrite(string key, Stream target, bool withSalt, bool leaveOpen = false)
         {
             byte[] salt = withSalt ? RandomNumberGenerator.GetBytes(SaltSize) : Array.Empty<byte>();
             target.WriteByte(withSalt ? Salted : NoSalt);
             target.Write(salt, 0, salt.Length);
-            return new CryptoStream(target, CreateAes(key, salt).CreateEncryptor(), CryptoStreamMode.Write);
+            return new CryptoStream(target, CreateAes(key, salt).CreateEncryptor(), CryptoStreamMode.Write, leaveOpen);
         }
 
-        public static Stream CreateCryptoStreamAESRead(string key, Stream source)
+        /// <summary>
+        /// Reads the header from <paramref name="source"/> and returns a stream that decrypts the
+        /// rest of it.
+        /// </summary>
+        /// <param name="key">The key the content was written with.</param>
+        /// <param name="source">The stream holding header and ciphertext; the ciphertext runs to its end.</param>
+        /// <param name="leaveOpen">
+        /// False (the default) closes <paramref name="source"/> when the returned stream is disposed;
+        /// true leaves it open for the caller to close or reuse.
+        /// </param>
+        public static Stream CreateCryptoStreamAESRead(string key, Stream source, bool leaveOpen = false)
         {
             byte[] salt;
             switch (source.ReadByte())
@@ -42,13 +65,14 @@
                 default:
                     throw new CryptographicException("The stored data does not start with an encryption header.");
             }
-            return new CryptoStream(source, CreateAes(key, salt).CreateDecryptor(), CryptoStreamMode.Read);
+            return new CryptoStream(source, CreateAes(key, salt).CreateDecryptor(), CryptoStreamMode.Read, leaveOpen);
         }
 
         /// <summary>
         /// Writes the last block of an encrypting stream, or the last block and trailer of a GZip
         /// stream, which GZip writes only when it is disposed (the locations create it with
-        /// leaveOpen, so the target stays open).
+        /// leaveOpen, so the target stays open). An encrypting stream created with leaveOpen may
+        /// instead simply be disposed, which writes its last block and keeps the target open too.
         /// </summary>
         public static void FinalFlushStream(Stream stream)
         {
